The two map settings for speed and power adjustment, FFMapParams and FPMapParams, accept any string that is not null or empty. A blank string, or one with a missing or stray brace, is still wrapped and handed to the owner, so the nested setting text arrives empty in the middle or with its braces mismatched. Such map strings should send nothing, in line with how empty ones are already treated. Strings whose own braces pair up, including those with none, must go out exactly as they do today. The comments should state the rule.

Both map setters do the same thing: they test the assigned value with string.IsNullOrEmpty, paste it between a fixed prefix and three closing braces, and pass the result to owner.ReadSetting. The prefix opens three groups, for Mcc, SPA and the map itself, and the suffix closes exactly three. That arithmetic only holds if the pasted value is neutral with respect to braces, and nothing in either setter checks that it is.

The cause is that the check asks the wrong question. It asks whether there are any characters at all, while what matters is whether those characters can sit inside one group without disturbing the groups around it. A single space passes today and yields a map group with only a space in it. Null and empty strings are turned away precisely because there is no map to send, and a blank string carries no more map than they do.

The brace case is worse, because it damages more than the map. Assigning "{1,2" to FFMapParams produces "Mcc={SPA={FFMapParams={{1,2}}}", which opens four groups and closes three, so the Mcc group never ends. Assigning "1,2}" produces "Mcc={SPA={FFMapParams={1,2}}}}", with one closing brace left over. How ReadSetting copes with either still has to be checked, but it is probably a parser that relies on the nesting, and no reading of those strings can be the one that the caller meant.

Counting opening and closing braces and comparing the totals is not enough. The value "1,2},{3" has one of each, and today it becomes "Mcc={SPA={FFMapParams={1,2},{3}}}". The whole string balances, yet the map group ends after the 2 and "{3}" lands beside it in the SPA group as a nameless item. So I walk the value from left to right with a depth counter and reject it as soon as the depth drops below zero, then require the depth to be zero at the end. The first rule catches a brace that closes the surrounding group too early, and the second catches one that is never closed.

With the new check, "1,2" never moves the depth, passes, and still gives "Mcc={SPA={FFMapParams={1,2}}}" character for character. The value "{1,2" ends at depth one and sends nothing, "1,2}" falls to minus one at its last character and sends nothing, and "1,2},{3" stops at its first closing brace. A space is refused before the walk starts, because the first test becomes string.IsNullOrWhiteSpace, which also covers the null and empty strings that are refused now.

I considered repairing the value instead, by trimming stray braces or adding missing ones. That would mean guessing: for "{1,2" it is impossible to tell whether the opening brace is a typo or the closing one was lost. I also leave alone a value such as "{1,2}", which is balanced and comes out with doubled braces. Nested groups may well be a legitimate form of map, and stripping the outer pair would change what goes out for callers who rely on it. For the same reason surrounding spaces around a real map stay in place, and I put no rule on commas or digits.

Throwing an ArgumentException would be louder, and there is something to be said for that. The comment at the top of the file, however, states the convention plainly: input that fails its check sends nothing, and that covers bad addresses as well as null or empty maps. A setter that ignores an empty map but throws on a blank one would be inconsistent, and a new exception could surprise code that assigns these properties during setup. I keep the silent refusal and make it discoverable in the documentation of each property.

The check belongs in one private static method that both setters call. The rule is identical for the two maps, and two copies of a loop with an early exit would sooner or later drift apart. It needs no state from the instance and nothing beyond the string type, so no import is required. The message building stays in each setter as it is, since only the property name differs and that line is not at fault.

RTMCC creates the SpeedPowerAdjust instance itself and exposes it as its SPA property, so callers reach these setters through that object. The constructor, property names and types are untouched, so that code compiles and behaves as before. The one difference a caller can notice is that blank or mismatched map strings no longer reach ReadSetting. The opening comment has to list the new refusals, because its present wording names only null or empty map strings.

Tests should pin down the exact text for "1,2" and for a balanced nested value such as "{1,2},{3,4}" on both properties, and the absence of any ReadSetting call for a space, "{1,2", "1,2}" and "1,2},{3". The last is the important one, since a version that merely compares totals would let it through. Observing ReadSetting probably needs some arrangement around RTMCC, because the setters call the owner directly.

@@ -2,7 +2,8 @@
  * Exposes the owner's speed/power adjustment settings. Enable keeps a local flag and forwards it
  * to SetSpaEnable. The address and map properties have setters only: each builds a nested
  * brace-delimited setting string and passes it to owner.ReadSetting. Input that fails its check
- * (zero or negative addresses, null or empty map strings) sends nothing.
+ * sends nothing: zero or negative addresses, map strings that are null, empty or blank, and map
+ * strings whose own braces do not pair up, since those would break the nesting around them.
  */
 namespace Bravevia.MotionControl
 {
@@ -74,13 +75,16 @@
         /// <summary>
         /// 转速映射F值参数。
         /// </summary>
+        /// <remarks>
+        /// A blank string, or one whose braces do not pair up, is ignored and sends nothing.
+        /// </remarks>
         public string FFMapParams
         {
             set
             {
-                if (!string.IsNullOrEmpty(value))
+                if (IsUsableMap(value))
                 {
-                    // The value is inserted as given inside one more pair of braces, so "1,2"
+                    // A usable value is inserted as given inside one more pair of braces, so "1,2"
                     // yields "Mcc={SPA={FFMapParams={1,2}}}".
                     string s = "Mcc={SPA={FFMapParams={" + value + "}}}";
                     this.owner.ReadSetting(s);
@@ -91,11 +95,14 @@
         /// <summary>
         /// 功率映射P值参数。
         /// </summary>
+        /// <remarks>
+        /// A blank string, or one whose braces do not pair up, is ignored and sends nothing.
+        /// </remarks>
         public string FPMapParams
         {
             set
             {
-                if (!string.IsNullOrEmpty(value))
+                if (IsUsableMap(value))
                 {
                     string s = "Mcc={SPA={FPMapParams={" + value + "}}}";
                     this.owner.ReadSetting(s);
@@ -108,5 +115,43 @@
         /// it.
         /// </summary>
         public unsafe RingBufferEx* UpFifo { get; internal set; }
+
+        /// <summary>
+        /// Tells whether a map string can sit inside one pair of braces in a setting string
+        /// without disturbing the groups around it.
+        /// </summary>
+        /// <param name="value">The map string as assigned.</param>
+        /// <returns>
+        /// False for a null, empty or blank string, and for one whose braces do not pair up.
+        /// </returns>
+        private static bool IsUsableMap(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            int depth = 0;
+            foreach (char c in value)
+            {
+                if (c == '{')
+                {
+                    depth++;
+                }
+                else if (c == '}')
+                {
+                    depth--;
+
+                    // Below zero, this brace would close the map's own group too early, even if
+                    // a later opening brace evens out the totals, as in "1,2},{3".
+                    if (depth < 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return depth == 0;
+        }
     }
 }
